Menu-side save queries, such as which level was played last or whether a level has been started, should stay cheap however often a menu asks them. Today the tests only claim that queries and resets read and rewrite the save file, so a query that went to disk and parsed JSON on every call would fit that claim. We want that cost guarded against, with existing checks kept.

The header of SaveTests says that menu-side queries and resets read and rewrite the save file, and says nothing about when the reading happens. That matters for speed: a menu can ask CheckIfStartedLevel, GetLastPlayedLevel and GetHighestPlayedLevel for every entry it draws, and a file read plus a JSON parse behind each call is waste that no returned value reveals. The queries themselves belong to SaveManager, which is elsewhere, so what I can do here is pin the cheap behaviour. I expect SaveManager already answers from memory after Init, but that is an inference, and the new case is what checks it.

I considered timing a loop of queries, but a threshold would depend on the machine and fail at random. Deleting the file and asking again is simpler, yet weak: a query that looks for the file on each call and falls back to memory when it is missing would still pass. What separates the two behaviours is a valid file on disk whose answers differ from what the manager last read. I let the game write that file itself and keep its text, which avoids spelling out the save format by hand.

So the test saves level 5 at TAINA_OK_INTRO, keeps the text in played, boots the main menu, calls ResetLevel(5) and ResetProgress(true), and runs Init. Memory then holds the reset state. Writing played back puts level 5 progress on disk without the manager being told. A query that answers from memory gives false for CheckIfStartedLevel(5) and 1 for both level numbers; one that rereads the file gives true, 5 and 5, and the test fails. Under the present tests, as far as their header describes them, either behaviour would probably pass.

Two further checks keep the case honest. After the queries the file must still equal played, so a query that quietly saves on each call is caught as well; that would be just as costly as a read. Then a second Init must turn the answers into true, 5 and 5. Without that control, a played text that was useless for any reason would let the first three assertions pass while proving nothing. It also pins that Init really is the point where a changed file is picked up, so nobody can make the queries cheap by never reading again.

The setup follows the pattern of the neighbouring tests: Engine.Reset, UseFreshFolders, a boot, and saveSystemEnabled switched on before the save. The header needs a sentence as well, since its wording alone suggests that queries may go to the file each time. No production behaviour changes, and the existing tests keep their assertions. If the new case fails on its first run, the thing to mend is the query in SaveManager, not the test.

@@ -1,7 +1,8 @@
 /*
  * Checks that level progress written to the save file in the persistent-data folder comes back
  * after the engine is reset and booted again, and that menu-side queries and resets read and
- * rewrite that file. Each test resets the engine, points the persistent-data and resources paths
+ * rewrite that file. The queries must also stay cheap: they answer from memory, and the file is
+ * read by Init, not on each call. Each test resets the engine, points the persistent-data and resources paths
  * at a fresh temporary folder through environment variables, and boots either a small level 5 or
  * the main menu. It then switches on the static SaveManager.saveSystemEnabled flag before saving
  * or loading. Dispose deletes that folder and clears both variables, so later tests in the shared
@@ -133,6 +134,39 @@
 	}
 
 	[Fact]
+	public void MenuQueriesAnswerFromMemoryUntilInitReadsTheFileAgain()
+	{
+		Engine.Reset();
+		UseFreshFolders();
+		Level5 level = BootLevel5(out _);
+		SaveManager.saveSystemEnabled = true;
+		level.SetState(Level5.TAINA_OK_INTRO);
+		R.get.save.SaveGameStateToHardDrive();
+		string played = File.ReadAllText(saveFile);
+
+		Engine.Reset();
+		SaveManager save = TestLevel.Boot(GameState.MAINMENU).save;
+		save.ResetLevel(5);
+		save.ResetProgress(true);
+		save.Init();
+
+		// The file with level 5 progress goes back on disk without the manager being told, so a
+		// query that went to the file would now give the old answers.
+		File.WriteAllText(saveFile, played);
+		Assert.False(save.CheckIfStartedLevel(5));
+		Assert.Equal(1, save.GetLastPlayedLevel());
+		Assert.Equal(1, save.GetHighestPlayedLevel());
+		// The queries must not write the file either.
+		Assert.Equal(played, File.ReadAllText(saveFile));
+
+		// Init does pick the file up, which shows that it held different answers all along.
+		save.Init();
+		Assert.True(save.CheckIfStartedLevel(5));
+		Assert.Equal(5, save.GetLastPlayedLevel());
+		Assert.Equal(5, save.GetHighestPlayedLevel());
+	}
+
+	[Fact]
 	public void WithoutAFileOrWithACorruptOneTheGameStartsFromNothingAndSavesAfresh()
 	{
 		Engine.Reset();
